When a provider reports that an ad has actually appeared, the ad manager only logs it. Listeners such as the banner or screens can hear about an ad that is about to show, that closed, or that was cached, but never about one that is really on screen. They need a display-confirmed event that carries the ad type.

AdDidShow is the callback providers use once an ad is on screen. Today it only writes "AdDidShow" to the log and ignores its string. The other callbacks parse the provider string, which has the form name, type and an optional amount, and raise a C# event: AdWillShow raises OnAdWillDisplay for banners, AdDidClose raises OnAdDidClose, and AdDidCached raises OnAdDidCached. Show has no such event, so a listener cannot tell an ad that was requested from one that actually appeared. It would need that, for example, to start a timer or to count impressions only when display is confirmed.

I want to add a public delegate and event in the same style as the others, and have AdDidShow raise it with the parsed AdType. I will not reuse OnAdWillDisplay. It fires only for banners and before display, and changing that would alter what current subscribers receive. AdDidShow keeps its current log line and does not pause or resume the game. AdWillShow and AdDidClose already do that, and doing it twice would stack pauses.

Providers already call AdDidShow with whatever string they have, and today that never throws. I want to keep that. The parse happens only when someone has subscribed, as in AdDidCached, and only when there are at least two fields, as in AdDidClose. A bare provider name is therefore ignored instead of failing on the index. One edge case remains: with a subscriber, a second field that is not a valid AdType still fails in EnumHelper.ParseEnum. That matches how the other callbacks treat unknown types.

Take "name,Ad_Interstitial". Today it only produces the log line. Afterwards, with a subscriber, OnAdDidShow also fires with Ad_Interstitial. Without a subscriber, nothing changes. For a bare "name", both the current and new code only log. A test should pin down three things: the event type for a two-field string, no event and no exception for a single field, and no parsing at all when nobody subscribes.

@@ -45,6 +45,9 @@
     public delegate void AdDidCachedEvent(AdType _type);
     public event AdDidCachedEvent OnAdDidCached;
 
+    public delegate void AdDidShowEvent(AdType _type);
+    public event AdDidShowEvent OnAdDidShow;
+
     /// <summary>
     /// Null until Awake runs; if several AdManagers wake, the last one wins.
     /// </summary>
@@ -280,9 +283,24 @@
         
     }
 
+    /// <summary>
+    /// Raises OnAdDidShow once an ad is on screen. The string is parsed only when someone has
+    /// subscribed, and it needs at least two fields, so a bare provider name is ignored.
+    /// </summary>
     public void AdDidShow(string _param)
     {
         DebugLog.Log("AdDidShow");
+
+        if (OnAdDidShow != null)
+        {
+            string[] _split = _param.Split(',');
+
+            if (_split.Length > 1)
+            {
+                AdType _type = EnumHelper.ParseEnum<AdType>(_split[1]);
+                OnAdDidShow(_type);
+            }
+        }
     }
 
     /// <summary>
